Checking or unchecking every item at once, and disabling the content that does not support slideshow, leaves the grid showing stale tiles. The item flags change, but tiles already on screen keep their old check mark or enabled look until something else causes them to be bound again. The screen can therefore disagree with the selection the program acts on. After either operation the grid should refresh the tiles of the items whose flag actually changed, and leave the other tiles alone. Which items are affected by each operation must stay as it is today.

SetAllChecked and SetDisableNotSlidableContent both walk the list and write a flag on the items, Checked in one and Disabled in the other, and then return. Neither tells the grid anything. The comment in SetDisableNotSlidableContent says so outright: the grid is not notified, and tiles pick up Disabled when they are next bound. A tile holds a copy of the flag taken in OnBindItemView, so a tile already on screen goes on showing the old copy.

That is at odds with how the class describes itself. Its header says the public CRUD methods change the list first and then call the matching Notify method for group 0, so the grid rebinds only the affected indexes. The comment at the top of SetCheckBoxVisibility says each index gets its own change notification. The two bulk setters are the odd ones out, and the effect reaches beyond looks: GridViewTTS reads Checked from the item it gets through the bridge, so after a bulk check it works from the new state while the tile may still show the old one.

Take five items with Checked set at indexes 1 and 3, and call SetAllChecked(true). Today all five items end up checked and the grid receives no notification, so visible tiles at 0, 2 and 4 stay unchecked. With the change the same five flags end up true and the grid is notified for 0, 2 and 4, one index at a time. Indexes 1 and 3 already hold the requested value and are not rebound.

Now take four items where index 0 has no ContentInfo, index 2 has content that does not support slideshow, and 1 and 3 do support it. With Disabled false everywhere, SetDisableNotSlidableContent(true) today sets Disabled on index 2 only, silently. Afterwards it still sets only index 2, and sends NotifyDataChanged(GroupIndex, 2, 1). Calling it again with true sends nothing, because the value is already there. The eligibility rule is the old condition turned round into an early return, so the set of items that change is the same.

The simplest fix would be a single NotifyDataReset at the end of each method. I don't want that: a reset says the whole data set is new, which probably costs more than rebinding a few tiles and may disturb focus or scroll position, and the header asks for only the affected indexes to be rebound. Notifying every index regardless would also work, but it rebinds tiles that have nothing new to show. Comparing the old flag with the requested one is cheap and gives exactly the indexes that matter.

Both methods then need the same loop, so I put it in one private helper, UpdateItems, which takes a function that updates an item and returns whether it changed. The helper owns the index and the notification, and each setter keeps only its own rule. It uses an index loop instead of foreach because the notification needs the index, and because it would not trip over a list enumerator if a notification ever led to the list being altered. Each item is written before its own notification, so a rebind that happens immediately reads the new value. I pass a count of 1 each time and do not merge neighbouring indexes into ranges, which keeps the helper plain.

Signatures stay as they are, so the calls from ArtGridV compile unchanged. What those callers will notice is the additional change notifications. If one of them already forces a refresh after these calls, some tiles are bound twice, which should be harmless but still has to be checked. The comments that describe the silent behaviour become false, so the one in SetDisableNotSlidableContent and the header sentence about the checkbox helpers change too.

A test should record the notified indexes and pin down both examples above, including the repeated call that notifies nothing. It should also cover an empty list, which gives no notifications, and SetAllChecked(false) on a mixed selection, where only the previously checked indexes are reported. Finally, it should confirm that items without content, or with content that supports slideshow, keep their Disabled value and are never notified.

@@ -4,8 +4,8 @@
  * to the item at an index, and disposes tiles it destroys. The list is held by reference, so it is
  * shared with the code that supplied it. The public CRUD methods that change the list do so first
  * and then call the matching Notify method for group 0, so the grid re-reads and rebinds only the
- * affected indexes. The checkbox helpers change per-item flags that OnBindItemView later copies
- * into a tile.
+ * affected indexes. The helpers that change per-item flags notify the grid in the same way, because
+ * a tile already on screen shows a new flag only after OnBindItemView has copied it again.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,22 @@
 
         #endregion  CRUD
 
+        /// <summary>
+        /// Runs update on every item in list order and notifies the grid of each index for which
+        /// it returns true, so only tiles whose item really changed are rebound.
+        /// </summary>
+        private void UpdateItems(Func<ArtGridItem, bool> update)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                // The item is changed before its notification, so a rebind reads the new flag.
+                if (update(data[i]))
+                {
+                    NotifyDataChanged(GroupIndex, i, 1);
+                }
+            }
+        }
+
         public void SetCheckBoxVisibility(bool CheckBoxVisibility)
         {
             // Each index gets its own change notification.
@@ -268,25 +284,33 @@
         public void SetDisableNotSlidableContent(bool value)
         {
             ArtLog.I($"SetDisableAmbientContent {value}");
-            // Only items whose content exists and does not support slideshow change; the grid is
-            // not notified here, and tiles pick up Disabled when they are next bound.
-            foreach (ArtGridItem item in data)
+            // Only items whose content exists and does not support slideshow change, and of those
+            // only the ones with a different Disabled value are rebound.
+            UpdateItems(item =>
             {
                 var info = item.ContentInfo;
-                if (info != null && !info.IsSupportSlideshow())
+                if (info == null || info.IsSupportSlideshow() || item.Disabled == value)
                 {
-                    item.Disabled = value;
+                    return false;
                 }
-            }
+                item.Disabled = value;
+                return true;
+            });
         }
 
         internal void SetAllChecked(bool isChecked)
         {
-            // Sets every item's flag regardless of CheckBoxVisibility, unlike SetChecked.
-            foreach (ArtGridItem item in data)
-            {
+            // Sets every item's flag regardless of CheckBoxVisibility, unlike SetChecked. Items
+            // that already have the requested value are not rebound.
+            UpdateItems(item =>
+            {
+                if (item.Checked == isChecked)
+                {
+                    return false;
+                }
                 item.Checked = isChecked;
-            }
+                return true;
+            });
         }
 
         /// <summary>
